The tag test only ever shows the external tag of the first slot and of a fresh bob_child1. The comparison it makes covers one pair of slots, the first and the third. Nothing shows what the other eight slots hold, or whether the fill loop really alternates the two child types across the whole array.

I want an opt-in command-line switch, `--all-slots`. With it, the program lists every slot with its external tag and ends with one line saying whether neighbouring slots always differ in type. Without the switch, the output must stay exactly as it is, because existing expected-output checks rely on it.

Today `run` builds a ten-element array of `bob_parent` and fills it in a loop over Ada indexes 1 to 10. Even indexes get a `bob_child1` and odd ones a `bob_child2`, stored at `index - 1`. After that it prints two external tags: the one from `items[0].GetType()` and the one from a new `bob_child1`. Then it prints "hello" when `items[0]` and `items[2]` have the same runtime type. Those are two of the ten slots. If the fill loop ever put the wrong child into, say, slot 7, nothing in the output would show it.

The gap is in what the program reports, not in how it fills the array. The comment on the loop makes a claim about the whole array, but only the first slot's tag and one equality are visible. A maintainer checking the tag attribute on derived types has no cheap way to see the complete layout.

I considered making the extra listing unconditional. The test harness runs this program as a named part, and it most likely compares the printed lines against a fixed expectation. An unconditional listing would change the default output and break that comparison. An option keeps the default byte-for-byte the same. `main` already receives the arguments and stores them in `gnat_argv`, so reading one flag there is a natural place.

`run` takes no parameters, and the dispatcher calls `main` and nothing else, so I don't want to change either signature. `main` will set a private static `list_all_slots` and `run` will read it. `main` must first reset the flag to false before scanning the arguments. Otherwise a harness that calls `main` several times in one process would carry the flag from one run into the next. A null `args` is tolerated by skipping the scan.

The listing happens inside the existing `try`, after the "hello" check and before `_clean(frame)`. Any failure in it therefore goes through the same record-save-clean-reraise path as the rest of `run`.

Each slot's line has the form "slot N: " followed by its external tag, with N being the Ada index (slot + 1) to match the 1-based view the loop comment uses. The only output primitive the file uses is `put_line__2` on a byte array. A small `put_slot_tag` helper therefore builds one buffer: it copies the prefix in with `GNAT_libc.getBytes` (called with a zero start, as the "hello" call does) and the tag bytes with `System.Array.Copy`, then prints the whole buffer as one line.

After the ten slot lines comes a verdict. While walking the slots I compare each one's `GetType()` with its predecessor's. If any neighbouring pair matches, the verdict is "not alternating"; otherwise it is "alternating". Exact type equality is the same check the existing "hello" test uses, so the verdict asks the same question across every neighbour pair. Every slot is written by the loop, so a null slot should be impossible. I still raise `constraint_error` on one with a message naming the slot, the way the file guards `items[0]` and `items[2]`, rather than letting a bare null dereference escape.

Here are the two cases. With no arguments, the output is the tag of `bob_child2` (slot 1 comes from index 1, which is odd), then the tag of `bob_child1`, then "hello". This is unchanged. With `--all-slots`, those same three lines come first. They are followed by "slot 1: " plus the `bob_child2` tag, "slot 2: " plus the `bob_child1` tag, and so on alternating up to "slot 10: " plus the `bob_child1` tag, and finally "alternating". If the loop's test were ever inverted, the slot lines would swap but the verdict would still read "alternating". If two neighbours got the same type, the verdict would read "not alternating".

A test should pin down three things: the default output is unchanged, `--all-slots` yields exactly eleven extra lines in that order, and the last extra line is "alternating". The class doc comment describes `run`'s output, so it needs one more sentence about the option. Otherwise it would be incomplete.

@@ -3,11 +3,15 @@
 /// run fills ten slots with alternating child objects and prints the external tag of the first slot
 /// and of a fresh bob_child1. It then prints hello when slots one and three share a runtime type.
 /// Any exception is recorded and saved, cleanup runs, and the exception is re-raised.
+/// With --all-slots on the command line, run also prints every slot as "slot N: tag" and then
+/// "alternating" or "not alternating" depending on whether neighbouring slots differ in type.
 /// </summary>
 [System.Serializable]
 public class test_tag_attribute {
     public test_tag_attribute() {
     }
+    // Set by main from the command line; run reads it to decide whether to list every slot.
+    private static bool list_all_slots = false;
     static test_tag_attribute() {
     }
     public static void _elabs() {
@@ -53,6 +57,22 @@
                 mgnat.adalib.GNAT_libc.getBytes("hello", 0, 5, message, 0);
                 ada.text_io_pkg.put_line__2(message, 1, 5);
             }
+            // With --all-slots, list the external tag of every slot (Ada indexes 1 through 10) and
+            // report whether neighbouring slots always hold different types, as the fill loop intends.
+            if (list_all_slots) {
+                bool alternating = true;
+                for (int slot = 0; slot < items.Length; slot++) {
+                    if (items[slot] == null) throw new mgnat.adalib.constraint_error("test_tag_attribute: slot " + (slot + 1) + " is empty");
+                    put_slot_tag(slot + 1, items[slot]);
+                    if (slot > 0 && items[slot].GetType() == items[slot - 1].GetType()) {
+                        alternating = false;
+                    }
+                }
+                string verdict = alternating ? "alternating" : "not alternating";
+                byte[] summary = new byte[verdict.Length];
+                mgnat.adalib.GNAT_libc.getBytes(verdict, 0, verdict.Length, summary, 0);
+                ada.text_io_pkg.put_line__2(summary, 1, summary.Length);
+            }
             _clean(frame);
         } catch (System.Exception error) {
             system.soft_links_pkg.update_exception.Invoke(error);
@@ -67,9 +87,27 @@
     }
     public static void _clean(__AR_test_tag_attribute_class __AR_SL) {
     }
+    // Prints one line "slot N: <external tag>" for the object held in Ada slot N.
+    private static void put_slot_tag(int slot, test_tag_attribute_pkg.bob_parent item) {
+        string prefix = "slot " + slot + ": ";
+        byte[] tag = ada.tags_pkg.external_tag(item.GetType());
+        byte[] line = new byte[prefix.Length + tag.Length];
+        mgnat.adalib.GNAT_libc.getBytes(prefix, 0, prefix.Length, line, 0);
+        System.Array.Copy(tag, 0, line, prefix.Length, tag.Length);
+        ada.text_io_pkg.put_line__2(line, 1, line.Length);
+    }
     public static void main(string[] args) {
         mgnat.adalib.GNAT_libc.gnat_argv = args;
         mgnat.adalib.GNAT_libc.command_name = "test_tag_attribute";
+        // Reset on every call so a previous run's option does not carry over.
+        list_all_slots = false;
+        if (args != null) {
+            foreach (string arg in args) {
+                if (arg == "--all-slots") {
+                    list_all_slots = true;
+                }
+            }
+        }
         ada_test_tag_attribute_pkg.adainit();
         run();
         ada_test_tag_attribute_pkg.adafinal();
